The task list already lets users check several backup tasks and back them up or restore them in one go, but deleting still has to be done one task at a time, each with its own confirmation, save and list reload. Cleaning up many old tasks is slow and repetitive. Add a batch delete over the checked tasks that asks for confirmation once. Tasks that are busy should be skipped and reported. Files that cannot be removed should be listed, with the option to open their folders. The cache should be saved and the list reloaded once at the end.

Today the view model has two operations that work on the checked items: SelectedItemsBackupCommand and SelectedItemsRestoreCommand. Delete is only reachable through BackupDeleteCommand, which takes a single ConfigItemModel, asks "删除本备份任务会同时已备份的全部文件…" and runs DeleteBackupFiles for that one TaskId on a background task. It then calls SaveToFile, raises a toast and calls InitLoad. The checkboxes on each row are useless for deletion, which is the operation where doing many at once matters most, because old tasks tend to pile up.

Take three checked tasks A, B and C. Today the user clicks delete on A, confirms, and waits for the save and reload. Then the same again for B and for C. That is three confirmation dialogs, three writes of the cache file and three full rebuilds of ConfigItems. The rebuild also throws away the check marks, because InitLoad builds new wrappers every time. So after the first delete the user's selection is gone anyway.

I want a SelectedItemsDeleteCommand that sits next to the batch backup and batch restore commands and follows their shape. It collects the checked items with the same Where(x => x.IsChecked).ToList() and warns when nothing is selected. It asks for confirmation once and then works through the list on a background task, recording failures in a Dictionary<BackupTask, string> keyed by AppConfig, just as the other batches do. The command is public so the view can bind a button to it. That binding is probably a XAML change that still has to be made alongside this.

Some things must differ from the batch backup. The batch backup silently skips busy items, and the single delete also silently returns when IsBackupBusy is set. For a destructive operation that is a poor fit: the user asked for that task to go, and if it quietly remains they may not notice. So the batch delete skips an item when IsBackupBusy or IsRestoreBusy is set. The restore check mirrors the batch restore, and deleting files under a running restore is clearly unsafe. Each skipped item gets its own line in the report, "任务正在备份或还原，已跳过". The check happens when the loop reaches the item, which is also how the batch restore behaves.

The second difference is the save and reload. The single delete calls SaveToFile and InitLoad after every item. In the batch I count the items whose DeleteBackupFiles call returned, and save and reload once after the loop, only if that count is above zero. If every item was skipped or threw, nothing is written and the list is left alone. This matches the single path, which does not save when DeleteBackupFiles throws. InitLoad already marshals through the dispatcher, so calling it from the background task is fine. The single delete relies on the same thing.

Partial failures need care. In the single delete, a positive failedCount still counts as a successful delete. The cache is saved, the success toast appears, and the user is separately offered to open the task's folder under BackupRootPath. I keep that meaning: such an item still counts as deleted. It is also recorded in a separate list and gets a report line like "C -> 2个文件删除失败，请手动删除". When there are partial failures, the final dialog appends a question asking whether to open the folders. If the user answers OK, each affected task's folder is opened. If there are only skips or errors, the plain two-argument ShowDialog(text, "批量删除") is used, as the other batches do. With no problems at all, a success toast reports how many tasks were deleted.

Opening the folder is a block of about twenty lines in the single delete. It builds the path with PathHelper.Combine from BackupConst.BackupRootPath and the TaskId, then starts a shell process with UseShellExecute so the directory opens in the file browser, and catches any exception into LayMessage.Error. I do not want two copies of that, so I pull it into a private OpenTaskBackupFolder(string taskId) and call it from both places. The single delete's behaviour stays the same: same path, same ProcessStartInfo, same error toast. TaskId goes into the same string array as BackupRootPath today, so it is a string and the parameter type follows from that.

A second batch delete started while the first is still running would race on the cache and call SaveToFile twice with half-finished state. The other batches have no such guard, but they do not write the cache. I add a private volatile bool _isBatchDeleting. The command checks it before collecting items and again inside the confirmation callback, because the user could confirm two dialogs. The flag is set on the calling thread before the background task starts and cleared in a finally around the loop and save. An unexpected exception from SaveToFile or InitLoad therefore cannot leave batch delete locked for good. That outer catch shows "批量删除异常" as a toast, in the file's usual message style.

I considered reusing the single delete by calling ExecuteBackupDeleteCommand for each checked item. That would show one confirmation per item and one reload per item, which is exactly what this is meant to remove. Each reload would also replace ConfigItems while the loop still held the old wrappers. Calling DeleteBackupFiles directly inside one loop keeps the wrappers stable until the single InitLoad at the end.

Take the example of A, B and C again. Suppose B is in the middle of a backup and C's DeleteBackupFiles returns 2. Under the new command, A is deleted and C is counted as deleted with a partial failure, so the count is 2. The cache is saved once and the list reloaded once. The dialog then reads "B -> 任务正在备份或还原，已跳过" and "C -> 2个文件删除失败，请手动删除", followed by the question about opening folders. OK opens only C's folder. If all three had deleted cleanly, the user would see "批量删除完成，共删除3项" and no dialog.

Edge cases worth pinning down. With nothing checked, the warning appears and no dialog opens. A second invocation while one runs gets a warning and changes nothing. If DeleteBackupFiles throws BackupExecuteException for one item, that item gets a "删除失败" line and the rest still run. If all items throw, SaveToFile is not called. Each BackupTask appears only once in the selection, so the dictionary Add cannot hit a duplicate key. The selected items stay referenced by the background task after InitLoad swaps the collection, so the folder callback can still read their TaskId.

A test should check several things. SaveToFile and InitLoad run once for several successful deletes. Busy items are not passed to DeleteBackupFiles and show up in the report. A positive failedCount still counts toward the deleted total. _isBatchDeleting is false again after an exception. The single delete should still open the same path through the shared helper.

Besides the new method, the helper and the guard field, the property has to be declared next to the other batch commands and wired in the constructor. The helper replaces the inline block in the single delete. The file header should also say that a batch delete saves and reloads once and lists skipped and failed tasks together, since the header describes how these operations behave.

@@ -5,7 +5,8 @@
  * dispatcher. Add and edit open the same dialog with a BackupTask parameter, write the result back
  * to the cache on OK, then call InitLoad again. Backup, restore and delete run on background tasks
  * started with Task.Factory.StartNew, guarded by per-item busy flags, and report progress by
- * rewriting the item's tips text.
+ * rewriting the item's tips text. A batch delete saves the cache and reloads the list once, after
+ * every checked task has been handled, and lists skipped and failed tasks in one dialog.
  */
 using GARTELIX.BackupConfigModule.Navigation;
 using GARTELIX.ConfigModule.Models;
@@ -50,6 +51,12 @@
         /// </summary>
         private ConfigCacheService? _backupConfigCacheService;
 
+        /// <summary>
+        /// Set while a batch delete is running, so a second batch delete cannot start and save the
+        /// cache at the same time.
+        /// </summary>
+        private volatile bool _isBatchDeleting;
+
 
         /// <summary>
         /// Replaced as a whole by InitLoad on each reload, so views bound to the collection see a
@@ -106,6 +113,7 @@
         public DelegateCommand<ConfigItemModel> RestoreCommand { get; set; }
         public DelegateCommand SelectedItemsBackupCommand { get; set; } // 批量备份
         public DelegateCommand SelectedItemsRestoreCommand { get; set; } // 批量还原
+        public DelegateCommand SelectedItemsDeleteCommand { get; set; } // 批量删除
 
         #region 添加备份
         public DelegateCommand? BackupAddCommand { get; set; }
@@ -142,6 +150,7 @@
             RestoreCommand = new DelegateCommand<ConfigItemModel>(ExecuteRestoreCommand);
             SelectedItemsBackupCommand = new DelegateCommand(ExecuteSelectedItemsBackupCommand);
             SelectedItemsRestoreCommand = new DelegateCommand(ExecuteSelectedItemsRestoreCommand);
+            SelectedItemsDeleteCommand = new DelegateCommand(ExecuteSelectedItemsDeleteCommand);
             BackupAddCommand = new DelegateCommand(ExecuteBackupAddCommand);
             BackupUpdateCommand = new DelegateCommand<ConfigItemModel>(ExecuteBackupUpdateCommand);
             BackupDeleteCommand = new DelegateCommand<ConfigItemModel>(ExecuteBackupDeleteCommand);
@@ -262,28 +271,7 @@
                                 {
                                     if (openFolderResult.Result == ButtonResult.OK)
                                     {
-                                        try
-                                        {
-                                            // The folder opened is BackupRootPath joined with the
-                                            // TaskId.
-                                            var path = PathHelper.Combine(new[] { BackupConst.BackupRootPath, model.AppConfig.TaskId });
-                                            // UseShellExecute lets the shell open the directory
-                                            // path in the system file browser instead of trying to
-                                            // run it as a program.
-                                            var psi = new System.Diagnostics.ProcessStartInfo
-                                            {
-                                                UseShellExecute = true,
-                                                FileName = path,
-                                                WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal
-                                            };
-                                            System.Diagnostics.Process.Start(psi);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // An error while opening the folder is only shown as a
-                                            // message; the delete flow carries on.
-                                            LayMessage.Error(ex.Message, Delay: 3);
-                                        }
+                                        OpenTaskBackupFolder(model.AppConfig.TaskId);
                                     }
                                 });
                             }
@@ -311,6 +299,34 @@
 
         }
 
+
+        /// <summary>
+        /// Opens the task's folder under BackupRootPath in the system file browser so leftover
+        /// files can be deleted by hand. Shared by the single and the batch delete.
+        /// </summary>
+        private void OpenTaskBackupFolder(string taskId)
+        {
+            try
+            {
+                // The folder opened is BackupRootPath joined with the TaskId.
+                var path = PathHelper.Combine(new[] { BackupConst.BackupRootPath, taskId });
+                // UseShellExecute lets the shell open the directory path in the system file
+                // browser instead of trying to run it as a program.
+                var psi = new System.Diagnostics.ProcessStartInfo
+                {
+                    UseShellExecute = true,
+                    FileName = path,
+                    WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal
+                };
+                System.Diagnostics.Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                // An error while opening the folder is only shown as a message; the delete flow
+                // carries on.
+                LayMessage.Error(ex.Message, Delay: 3);
+            }
+        }
 
         #region 未开发功能
 
@@ -583,6 +599,119 @@
             });
         }
 
+        // 批量删除选中项
+        private void ExecuteSelectedItemsDeleteCommand()
+        {
+            if (_isBatchDeleting)
+            {
+                LayMessage.Warning("批量删除正在进行，请稍候", Delay: 3);
+                return;
+            }
+            var selecteditems = ConfigItems.Where(x => x.IsChecked).ToList();
+            if (selecteditems.IsNullOrZero())
+            {
+                LayMessage.Warning("请选择最少一项任务进行删除", Delay: 3);
+                return;
+            }
+            LayDiglogHelper.ShowDialog("删除选中的备份任务会同时删除已备份的全部文件\r\n且本操作不可逆，请问是否继续？", result =>
+            {
+                if (result.Result == ButtonResult.OK)
+                {
+                    // A second confirmation while a batch delete runs does nothing.
+                    if (_isBatchDeleting)
+                    {
+                        return;
+                    }
+                    _isBatchDeleting = true;
+                    _ = Task.Factory.StartNew(() =>
+                    {
+                        Dictionary<BackupTask, string> DicAppError = new Dictionary<BackupTask, string>();
+                        // Tasks whose files were only partly removed; they still count as deleted,
+                        // as in the single delete, but their folders can be opened afterwards.
+                        List<ConfigItemModel> partialItems = new List<ConfigItemModel>();
+                        int deletedCount = 0;
+                        try
+                        {
+                            foreach (var model in selecteditems)
+                            {
+                                // A busy task is skipped and reported, so the user knows it was
+                                // not deleted.
+                                if (model.IsBackupBusy || model.IsRestoreBusy)
+                                {
+                                    DicAppError.Add(model.AppConfig, "任务正在备份或还原，已跳过");
+                                    continue;
+                                }
+                                try
+                                {
+                                    var failedCount = _backupExecuteService.DeleteBackupFiles(model.AppConfig.TaskId);
+                                    if (failedCount > 0)
+                                    {
+                                        partialItems.Add(model);
+                                        DicAppError.Add(model.AppConfig, $"{failedCount}个文件删除失败，请手动删除");
+                                    }
+                                    deletedCount++;
+                                }
+                                catch (BackupExecuteException ex)
+                                {
+                                    DicAppError.Add(model.AppConfig, $"删除失败：{ex.Message}");
+                                }
+                                catch (Exception ex)
+                                {
+                                    DicAppError.Add(model.AppConfig, $"删除异常：{ex.Message}");
+                                }
+                            }
+                            // Saved and reloaded once for the whole batch, and only when at least
+                            // one task was deleted.
+                            if (deletedCount > 0)
+                            {
+                                _backupConfigCacheService.SaveToFile();
+                                InitLoad();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LayMessage.Error($"批量删除异常：{ex.Message}", Delay: 3);
+                        }
+                        finally
+                        {
+                            _isBatchDeleting = false;
+                        }
+
+                        if (DicAppError.Count > 0)
+                        {
+                            StringBuilder builder = new StringBuilder();
+                            foreach (var item in DicAppError)
+                            {
+                                builder.AppendLine($"{item.Key.TaskName} -> {item.Value}");
+                            }
+                            if (partialItems.Count > 0)
+                            {
+                                builder.AppendLine("是否打开对应目录手动删除？");
+                                LayDiglogHelper.ShowDialog(builder.ToString(), openFolderResult =>
+                                {
+                                    if (openFolderResult.Result == ButtonResult.OK)
+                                    {
+                                        foreach (var model in partialItems)
+                                        {
+                                            OpenTaskBackupFolder(model.AppConfig.TaskId);
+                                        }
+                                    }
+                                });
+                            }
+                            else
+                            {
+                                LayDiglogHelper.ShowDialog(builder.ToString(), "批量删除");
+                            }
+                        }
+                        else
+                        {
+                            LayMessage.Success($"批量删除完成，共删除{deletedCount}项", Delay: 3);
+                        }
+                    });
+                }
+            });
+        }
+
         /// <summary>
         /// Each assignment to IsChecked fires the item handler added in InitLoad, so IsSelectedAll
         /// is raised once per item.
